A navigation tree item keeps its children in SubList, but the item's Parent link is completely separate from that list. Adding a child to SubList leaves the child's Parent empty. Removing a child, clearing the list or swapping in a new list leaves stale Parent links behind. Code that walks upward through Parent therefore sees a different tree from code that walks down through SubList, unless every caller remembers to link both sides by hand.

The item should keep Parent consistent with SubList on its own, so that the two directions of the tree always agree.

Today the item holds two independent pieces of state: a private parent field behind a plain Parent property, and an ObservableCollection in subList behind a SubList property whose setter just stores whatever it is given. The comment on the parent field states the consequence openly: nothing sets Parent when an item is added to SubList, so callers must link both sides. Nothing in the class listens to the collection, so no operation on SubList has any effect on a child's Parent.

That matters because the program walks the tree in both directions. The tree adapter probably answers "who is the parent" with item.Parent and "what are the children" with parent.SubList. The helper code iterates over item.SubList to refresh pages. If a caller forgets one half of the link, the downward walk finds a child whose upward walk ends early. Removals are worse, because stale Parent values survive quietly. After Remove or Clear, a detached item still claims its old parent.

I want SubList to be the source of truth and Parent to follow it. Adding an item to SubList makes this item its Parent. Taking an item out of SubList clears that Parent again. I considered the opposite direction, where setting Parent also inserts into the parent's SubList. That would double-insert for every existing caller that already links both sides: it sets Parent and also calls SubList.Add. So the Parent setter stays a plain assignment, and the automation runs only from the collection side.

ObservableCollection raises CollectionChanged, which is the natural hook, but its event arguments are awkward. Clear arrives as a Reset with no OldItems, so a handler that only reads NewItems and OldItems cannot know which children just lost their parent. Replacing the whole SubList through the setter raises no event at all. Instead of branching on every action, I keep a private snapshot list of the children as they stood after the last synchronisation and compare it with the collection on every change. Items in the snapshot that are no longer present are detached. Items present now but absent from the snapshot are attached. Then the snapshot is replaced. The same comparison covers Add, Remove, Replace, Move and Reset, and it works for any ObservableCollection a caller assigns, not only ones created here.

Detaching needs care. An item can be moved by first adding it to another parent's SubList and only then removing it from the old one. At that point its Parent already points at the new parent, and blindly nulling it would break the move. So a removed child is detached only if its Parent is still this item. Attaching likewise touches only newly arrived children. If every change re-parented every child in the list, one sibling being added to the old parent would yank back an item that had since been added elsewhere.

The SubList setter becomes the single place that wires the collection. It returns early if the same instance is assigned again. Otherwise it unsubscribes from the old collection, stores the new one, subscribes if it is not null, and synchronises. Null must still be accepted, because the setter accepts it today and the getter then returns null. In that case the synchronisation treats the list as empty and detaches the old children. The field initializer goes away, and both constructors assign a fresh collection through the setter, so the subscription exists from the start whichever constructor runs. Field initializers run before constructor bodies, so the snapshot list already exists when the first synchronisation happens. Object initializers such as new NavTreeItem { SubList = x } also still work, because the constructor's empty list is replaced and unsubscribed cleanly.

When SubList is replaced, a child present in both the old and the new collection stays in the snapshot. It is neither detached nor re-attached, and its Parent, which is this item, stays correct. Children only in the old collection are detached under the same "only if still mine" rule. Children only in the new collection are attached.

Duplicates and nulls need thought as well. ObservableCollection allows the same item twice. If one copy is removed, the item is still in the current list, so it keeps its Parent. That is right, because it is still a child. Null entries are skipped both when detaching and when attaching, so a null in the list does not throw during synchronisation.

Take a root item r and a child c created with the parameterless constructor. Today, r.SubList.Add(c) leaves c.Parent as null unless the caller also writes c.Parent = r. Afterwards, c.Parent is r immediately. If a caller then calls r.SubList.Clear(), today c.Parent keeps whatever it was. Afterwards, the Reset triggers synchronisation: c is in the snapshot but not in the now-empty list, its Parent is r, so it becomes null.

For a move, take a second item o. With c under r, the caller runs o.SubList.Add(c) and then r.SubList.Remove(c). After the first call, c.Parent is o, because c is new to o's snapshot. After the second, r sees c missing from its list, but c.Parent is o rather than r, so it is left alone and c.Parent stays o. In the reverse order, removing first makes c.Parent null and adding then sets it to o. Both orders end in the same place.

Callers that already set Parent by hand keep working. Whether they assign before or after the Add, the final value is the same item, because the setter is untouched and the synchronisation writes the same value. The visible difference is that Parent is now filled in, or cleared, where callers previously forgot. That is the point of the task, and I will mention it in the new documentation. GetPage, Getpage, Setpage, the id handling and the page cache are unrelated and stay exactly as they are. The header comment at the top and the comment on the parent field both describe the linkage, so both need rewriting. The field comment currently says the opposite of what will be true.

I deliberately leave out a few things. Adding an item to a second parent's SubList does not remove it from the first parent's list. Silently mutating another collection from inside an event handler would surprise callers, and the snapshot rule already keeps Parent pointing at the most recent owner. I also do not reject cycles such as an item added to its own SubList. That would introduce new exceptions the task does not ask for. The event handler holds a reference from the collection to this item, which is harmless because each collection belongs to a single item.

Tests should pin down several behaviours. Add sets Parent. Remove clears it. Clear clears every child. Replace detaches the old child and attaches the new one. Assigning a new SubList detaches children absent from it and keeps shared ones. The move scenario works in both orders. Assigning null to SubList detaches everything without throwing. A manually assigned Parent is not overwritten by unrelated changes to another list.

@@ -3,9 +3,12 @@
  * created. GetPage builds the page by reflection on its first successful call. It searches the
  * item's own assembly if one is set, otherwise the assembly passed in, and returns the same
  * instance afterwards. Getpage and Setpage read or replace the cached page without creating one.
+ * Parent follows SubList: children added to SubList get this item as Parent, removed ones lose it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Bid.Framework.Xpf;
 using System.Reflection;
 
@@ -14,11 +17,16 @@
     public class NavTreeItem
     {
         /// <summary>
-        /// Nothing here sets Parent when an item is added to SubList, so callers must link both
-        /// sides.
+        /// Kept in step with SubList: adding an item to SubList makes this item its Parent, and
+        /// removing it clears the link again unless the child has meanwhile been added elsewhere.
         /// </summary>
         private NavTreeItem parent;
-        private ObservableCollection<NavTreeItem> subList = new ObservableCollection<NavTreeItem>();
+        private ObservableCollection<NavTreeItem> subList;
+        /// <summary>
+        /// The children as they stood after the last change of SubList, so that removals the
+        /// collection does not report item by item (Clear, or replacing SubList) are still found.
+        /// </summary>
+        private List<NavTreeItem> linkedChildren = new List<NavTreeItem>();
         private string text = string.Empty; //文本信息
         private int status = 1;//状态信息
         private Type pageType = null;//页面类型
@@ -35,10 +43,12 @@
         {
             // A fresh id per item; NavTreeHelper uses it as the key for refresh marks.
             Id = Guid.NewGuid();
+            SubList = new ObservableCollection<NavTreeItem>();
         }
         public NavTreeItem(Guid id)
         {
             this.Id = id;
+            SubList = new ObservableCollection<NavTreeItem>();
         }
 
         #region 属性
@@ -50,8 +60,22 @@
         public ObservableCollection<NavTreeItem> SubList
         {
             get { return subList; }
-            set { subList = value; }
+            set
+            {
+                if (ReferenceEquals(subList, value))
+                    return;
+                if (subList != null)
+                    subList.CollectionChanged -= OnSubListChanged;
+                subList = value;
+                if (subList != null)
+                    subList.CollectionChanged += OnSubListChanged;
+                SyncChildren();
+            }
         }
+        /// <summary>
+        /// Set automatically when this item enters or leaves a SubList. Assigning it by hand is
+        /// still allowed and does not change any SubList.
+        /// </summary>
         public NavTreeItem Parent
         {
             get { return parent; }
@@ -131,5 +155,32 @@
         {            
             this.page = page;
         }
+
+        private void OnSubListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncChildren();
+        }
+
+        /// <summary>
+        /// Compares SubList with the children seen last time: children that left are detached if
+        /// they still point here, children that arrived get this item as Parent.
+        /// </summary>
+        private void SyncChildren()
+        {
+            List<NavTreeItem> current = subList == null
+                ? new List<NavTreeItem>()
+                : new List<NavTreeItem>(subList);
+            foreach (NavTreeItem child in linkedChildren)
+            {
+                if (child != null && child.Parent == this && !current.Contains(child))
+                    child.Parent = null;
+            }
+            foreach (NavTreeItem child in current)
+            {
+                if (child != null && !linkedChildren.Contains(child))
+                    child.Parent = this;
+            }
+            linkedChildren = current;
+        }
     }
 }
